Switching tabs quickly or tapping the tab that is already open misbehaves in the notebook popup. Re-selecting the open bar throws it off-screen and slides it in again. Each move to a non-sticker bar starts another hand-hint loop, measured from wherever the hand is at that moment, so the loops overlap and the hand drifts. A bar that is replaced mid-slide keeps animating while it is hidden. Only the first child of the bar slot is ever moved out. Repeated or rapid bar selection should leave exactly one bar shown, calm and in place, with a single hand hint.

ShowSecondBar always starts by calling ClearSecondBarContent. That method takes child 0 of secondContent, reparents it to the popup, parks it at (2000, 2000) and deactivates it. ShowSecondBar then activates the requested bar, puts it under secondContent, sets its x to 30% of its width and tweens x back to 0 with OutBack. If the requested bar is the one already showing, it gets parked and immediately pulled back. With a 400-wide bar, a second tap on the open tab jumps it from x = 0 to x = 120 and replays the 1 s slide after the 0.1 s delay. Nothing about the content changes, so this is just a visual jolt. A null bar would fail on bar.gameObject.

The first fix is an early return at the top of ShowSecondBar. It covers a null bar and a bar that is already the active child of secondContent. Awake deactivates all four bars, and they start outside secondContent, so the first ShowSecondBar from OnShow still goes through. The collider state is already correct for the bar being re-selected, so skipping the rest of the method loses nothing.

The hand tip is the worse case. Every non-sticker selection calls handTip.DOAnchorPos(handTip.anchoredPosition + (50, 50), .85f) with four loops. Opening photo and then paper within a few seconds starts a second tween while the first one is still running. The target of the second tween is taken from the hand's current, already shifted position, so it can aim as far as (100, 100) from where the hand began. The two tweens then fight over the same property. Each one also carries its own OnComplete that destroys the hand.

I could kill the old tween and restart it. That would still restart from a shifted position, so the hand would creep further with every tab switch. A better rule is to leave a running loop alone and only start one when DOTween.IsTweening(handTip) reports nothing active. The loop target for a RectTransform shortcut is the transform itself, so that check sees it. The existing comment about four loops and then destruction stays true, and I extend it to explain the skip.

When the sticker bar is selected, the hand is destroyed straight away. I call handTip.DOKill() first, so no loop keeps animating, or later runs its completion, against a hand that is being destroyed. The if (handTip) check still makes later calls skip it once Unity treats the object as destroyed.

ClearSecondBarContent has two gaps of its own. First, the slide-in tween on a bar is never stopped when that bar is parked. If the user switches tabs within about 1.1 s, the outgoing bar sits at (2000, 2000) while its DOAnchorPosX keeps easing x toward 0 on a hidden object. It only stays harmless because ShowSecondBar resets the position on the next show. I add child.DOKill() before parking. Second, the method only handles child 0. If secondContent ever holds more than one child, the extras stay visible next to the new bar, which breaks the "at most one bar" promise that the ShowSecondBar comment makes. Looping from the last child down to the first moves every child out, and iterating backwards keeps the indices valid while reparenting.

The public surface does not change. ShowSecondBar keeps its signature, and the scene setup that passes p.m_PaperIcons for a tab still works. SpaPageUIController only shows the popup. The one difference a caller can notice is intended: re-selecting the open bar now does nothing.

A test should pin down several behaviours:
- Calling ShowSecondBar twice with the same bar leaves it at anchored x 0, with no active tween.
- Calling it with photo and then paper icons in quick succession leaves exactly one tween on handTip.
- Switching bars mid-slide leaves no tween on the parked bar.
- Passing null changes nothing.
- With two children placed under secondContent, a ShowSecondBar call leaves only the requested bar there.

@@ -128,6 +128,15 @@
 	/// <param name="bar">Bar.</param>
 	public void ShowSecondBar (RectTransform bar)
 	{
+		// A missing bar leaves the current one in place.
+		if (bar == null) {
+			return;
+		}
+		// Selecting the bar that is already shown keeps it where it is: no second slide-in and no
+		// replay of the hand tip.
+		if (bar.parent == secondContent && bar.gameObject.activeSelf) {
+			return;
+		}
 		// The previous bar is moved out first, so secondContent holds at most one bar.
 		ClearSecondBarContent ();
 		bar.gameObject.SetActive (true);
@@ -149,10 +158,13 @@
 			if (handTip) {
 				handTip.gameObject.SetActive (true);
 				// Four 0.85 s loops, then the hand is destroyed; later calls skip it through the
-				// null check.
-				handTip.DOAnchorPos (handTip.anchoredPosition + new Vector2 (50, 50), .85f).SetLoops (4).OnComplete (() => {
-					Destroy (handTip.gameObject);
-				});
+				// null check. While the hand is still moving, another bar change leaves the running
+				// loop alone instead of stacking a second one from the hand's current position.
+				if (!DOTween.IsTweening (handTip)) {
+					handTip.DOAnchorPos (handTip.anchoredPosition + new Vector2 (50, 50), .85f).SetLoops (4).OnComplete (() => {
+						Destroy (handTip.gameObject);
+					});
+				}
 			}
 		} else {
 			var colliders = m_NoteBook.GetComponentsInChildren <Collider2D> (true);
@@ -160,6 +172,8 @@
 				collider.enabled = true;
 			}
 			if (handTip) {
+				// The hint loop is stopped first so nothing keeps animating a hand being destroyed.
+				handTip.DOKill ();
 				Destroy (handTip.gameObject);
 			}
 		}
@@ -170,8 +184,12 @@
 	/// </summary>
 	void ClearSecondBarContent ()
 	{
-		if (secondContent.childCount > 0) {
-			var child = secondContent.GetChild (0) as RectTransform;
+		// Every child is moved out, last first, so no stray bar stays next to the new one.
+		for (int i = secondContent.childCount - 1; i >= 0; i--) {
+			var child = secondContent.GetChild (i) as RectTransform;
+			// A bar still sliding in would keep easing its x toward 0 after being parked, so its
+			// tween is stopped before it is moved away.
+			child.DOKill ();
 			child.SetParent (transform);
 			// The bar is parked far off-screen and hidden under the popup so it can be shown again
 			// later.
